A spin is only closed off properly when the server cannot be reached. If the server answers but refuses the spin, the player sees its message, yet the spin is never marked failed or stopped, so the stake is not handed back. If the body is not something the game can read, nothing deals with it at all. Every spin should end either in a result or as a failed spin. A reply that does not parse, or has neither a result nor a message, should be retried like an empty one and then give the usual connection notice, for registration too. Requests that overlap must not disturb each other's retries.

A spin has two honest endings: a result the game engine can display, or a failure that stops the reels and gives the player the money back. The present code reaches the second ending from only one place, the tail of AsyncServiceCall, when all attempts are used up and isSpinning is true. There it sets spinFailed here and on gameEngine and calls gameEngine.StopSpin. Everything that goes wrong after an answer has arrived misses those three statements.

The plainest case is a refusal. Take the body {"IsSuccess":false,"Message":"Not enough coins"}. It is not the text "null", there is no transport error and the length is above zero, so the callback runs with Success true. The spin callback parses it, finds IsSuccess false and calls ProcessResponse, and then isSpinning goes back to false. The server's text is passed on, but spinFailed remains false and StopSpin is not called from here. Unless the engine has some timeout of its own, which I still have to check, the reels probably keep turning behind the notice.

The second case is a body that is not JSON, for instance the HTML login page of a public network. The coroutine only asks whether the text is non-empty and different from "null", so the page counts as success. JSON.Parse then either throws or hands back something without the expected keys. If it throws, the rest of the callback is lost, including the statement that clears isSpinning. No retry happens, no notice appears, and the flag that says a spin is running stays set for whatever request comes next.

The third case is quieter. The attempt counter tries is a static field, so all requests share it, and the final report depends on tries being exactly equal to retryCount, which is 3. Suppose two requests overlap and their failures alternate: the counter goes 1, 2, 3, 4. Both then leave the loop with 4, the comparison is false for both, and neither callback is told anything. Overlap is probably rare, since registration comes before play, but a request that can end without any outcome is precisely the thing I want to rule out.

The common cause is that success is decided too early and failure is decided by shared state. AsyncServiceCall calls an answer good before anyone knows whether it can be used, and it guesses from a field what kind of request it is serving. So I want the coroutine to hand over only usable answers, and I want the spin's own callback to decide what a failure means for a spin.

For the first half I add a check, IsUsableReply, on the body. It rejects an empty body and the literal "null", as the coroutine does today, and also text that makes the parser throw, a parse that yields nothing, and JSON that has neither IsSuccess nor Message. I keep Message as a sufficient sign on purpose. A server that sends only a message, say during maintenance, gets that message shown today, and it would be a loss to replace it with a generic connection error.

An unusable body then counts as a failed attempt and is retried. I could fail the spin on the spot instead, but the code already retries an empty body and "null", and garbage from something between the game and the server belongs with those. The retry-count header still tells the server which attempt it is receiving, so a repeated spin request is no more ambiguous than it is now after a timeout. A refusal is different: it is a real answer, so it is not retried.

With that test in place the two retry branches, which repeat the same steps, can become one. A request that is unfinished, one with an error and one with an unusable body all fall through to the same increment, label, header and timer reset. The label text, the header and the 0.1 second pause keep their present values, so someone who simply loses the network sees the same retry sequence as before.

The counter becomes a local of the coroutine, and a local boolean records whether an answer was accepted. The final block then asks only whether there was no answer, with no equality against a number that another request could push past. In the alternating example each request counts 1, 2, 3 by itself and each reports its own failure. I set the boolean before invoking the callback, which makes no practical difference on the normal path but reads more truthfully.

For the second half, the three statements that end a spin move into one method, FailSpin, and the spin callback uses it both when Success is false and when IsSuccess is false. The isSpinning field then has no job left and can go. Passing a request type into the coroutine would also work, but it would keep spin knowledge inside code that ought to know only about sending and retrying.

Order needs some care. Today the spin is stopped before the connection notice starts, while the failure callback comes after it. If the callback takes over the stopping, it has to run before the notice to preserve that sequence, so I swap the two. On a refusal I likewise end the spin first and show the server's reason second, so that a missing message text cannot prevent the stop. The registration callback is probably indifferent to the swap, because it acts only on success.

With the new lines the refused body above still reaches the callback on the first attempt; FailSpin sets both flags and stops the reels, and then ProcessResponse shows "Not enough coins". The HTML page is rejected three times, the label passes through "Retry... 1/2" and "Retry... 2/2", the bad signal is displayed, the callback fails the spin and the notice with Error #0004 appears. A normal body with IsSuccess true stores the token and the result and calls StoreAndDisplaySpinResult just as before.

There is a small cost: an accepted body is parsed twice, once in the check and once in the callback. Handing the parsed node through the callback would avoid it, but that means changing what the callback receives for every request. Spin answers arrive at the pace of a player pressing a button, so I accept the second parse. The public entry points keep their signatures, so the engine's GetSpinResult call and the start-up's RegisterPlayer call are unaffected.

Tests should pin down the endings. A refused spin sets spinFailed on both objects, stops the engine once and sends a single request. A body of plain HTML is attempted three times and then fails the spin once, with one connection notice. A body holding only a Message shows that message without a retry. Two requests that fail side by side each report failure. The part that most needs checking in the running game is whether StopSpin behaves well when it arrives very soon after the spin begins, because a refusal can come back much faster than three failed attempts.

@@ -14,7 +14,6 @@
 	private static string numberOfPaylines = "";
 
 
-	private static int tries = 0;
 	private static int retryCount = 3;
 	private static int timeoutLength = 5000; //1 sec = 1000
 
@@ -37,9 +36,7 @@
 	public static bool isInSplashScreen = false;
 	
 
-	private bool isSpinning = false;
-
-	//boolean to check if spin failed
+	//boolean to check if spin failed, be it for lack of a usable answer or because the server refused it
 	public bool spinFailed = false;
 
 	public TextMesh registerTxt;
@@ -54,10 +51,11 @@
 	}
 
 	//This is the async coroutine function that the gameEngine will call to send data to the server
+	//The callback is invoked once per call: with Success true and a usable body, or with Success false
+	//when every attempt failed. What a failure means for the game is up to the callback.
 	private IEnumerator AsyncServiceCall(Action<ServiceCallResult> callback, object[] parameters)
 	{
-		bool timeout = false;
-		bool errorOccurred = false;
+		bool answered = false;
 		
 		
 		string url = (string)parameters[0];
@@ -65,7 +63,8 @@
 		
 		Dictionary<string, string> ht = new Dictionary<string, string>();
 		ht.Add("content-type", "application/json");
-		tries = 0;
+		// Counted per call, so overlapping requests cannot use up each other's attempts.
+		int tries = 0;
 		ht.Add("retry-count", tries.ToString());
 		
 		DateTime t1 = DateTime.Now;
@@ -89,73 +88,79 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			// An unfinished request after the timeout, or a body of the literal text "null",
-			// counts as a failure and goes to the retry branch.
-			if(!wFile.isDone || wFile.text == "null")
-				errorOccurred = true;
-			
-			
-			if(!errorOccurred)
-			{
-				// A finished request with a transport error or an empty body is also retried
-				// rather than reported.
-				if(wFile.error == null && wFile.text.Length > 0)
-				{
-					Debug.Log(wFile.text);
-					callback(new ServiceCallResult(true, wFile.text));
-					// Marks success so the failure handling below is skipped after the break.
-					timeout = true;
-					break;
-				}
-				else
-				{
-					errorOccurred = false;
-					tries++;
-					if(tries < retryCount)
-						registerTxt.text = "Retry... " + tries + "/" + (retryCount - 1);
-					
-					
-					// The header tells the server which attempt this is; the next loop pass builds
-					// its request with the updated value.
-					ht["retry-count"] = tries.ToString();
-					t1 = DateTime.Now;
-					yield return new WaitForSeconds(0.1f);
-				}
-			}
-			else
-			{
-				errorOccurred = false;
-				tries++;
-				if(tries < retryCount)
-					registerTxt.text = "Retry... " + tries + "/" + (retryCount - 1);
-				
-				ht["retry-count"] = tries.ToString();
-				t1 = DateTime.Now;
-				yield return new WaitForSeconds(0.1f);
-			}
+			// A request still unfinished after the timeout, a transport error and a body the game
+			// cannot use all count as a failed attempt and share the retry path below.
+			if(wFile.isDone && wFile.error == null && IsUsableReply(wFile.text))
+			{
+				Debug.Log(wFile.text);
+				// Marks success so the failure handling below is skipped after the break.
+				answered = true;
+				callback(new ServiceCallResult(true, wFile.text));
+				break;
+			}
+			
+			tries++;
+			if(tries < retryCount)
+				registerTxt.text = "Retry... " + tries + "/" + (retryCount - 1);
+			
+			// The header tells the server which attempt this is; the next loop pass builds
+			// its request with the updated value.
+			ht["retry-count"] = tries.ToString();
+			t1 = DateTime.Now;
+			yield return new WaitForSeconds(0.1f);
 			
 			Debug.Log("tries = " + tries);
 		}
 		
 		// Reached only when every attempt failed; the callback then gets Success false and no
-		// message.
-		if(!timeout && tries == retryCount)
+		// message. It runs before the notice, so a spin is stopped by the time the notice opens.
+		if(!answered)
 		{
 			NetSignalIndi.instance.DisplaySignal(SignalState.Bad);
 			
-			//if this is a spin call, then just fail the spin, and return money to player
-			if(isSpinning)
-			{
-				spinFailed = true;
-				gameEngine.spinFailed = true;
-				
-				gameEngine.StopSpin();
-			}
+			callback(new ServiceCallResult(false, null));
 
 			StartCoroutine(noticeMenu.SetUpCloseNoticeMenu("Connection Error|Please ensure that you are connected to the internet.|Error #0004"));
-
-			callback(new ServiceCallResult(false, null));
 		}
+	}
+
+	//Tells whether the body of a finished request is an answer the game can act on.
+	//An empty body, the literal text "null", text that does not parse and JSON with
+	//neither a result nor a message are not.
+	private bool IsUsableReply(string body)
+	{
+		if(string.IsNullOrEmpty(body) || body == "null")
+			return false;
+
+		JSONNode reply = null;
+
+		try
+		{
+			reply = JSON.Parse(body);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Unreadable reply: " + e.Message);
+			return false;
+		}
+
+		if(reply == null)
+			return false;
+
+		string success = reply["IsSuccess"];
+		string message = reply["Message"];
+
+		//A message alone is enough, because it can still be shown to the player
+		return !string.IsNullOrEmpty(success) || !string.IsNullOrEmpty(message);
+	}
+
+	//Ends the current spin as a failed one, and returns money to player
+	private void FailSpin()
+	{
+		spinFailed = true;
+		gameEngine.spinFailed = true;
+
+		gameEngine.StopSpin();
 	}
 
 	//Processes the response
@@ -242,7 +247,6 @@
 	public void GetSpinResult(string playerToken, int paylines, int coinsPerLine, double coinSize)
 	{	
 		spinFailed = false;
-		isSpinning = true;
 		gameID = startUp.gameID;
 		
 		//Get the spin from the engine
@@ -259,32 +263,30 @@
 		
 		StartCoroutine(AsyncServiceCall((callResult => {
 
-			if(callResult.Success)
-			{
-				// The result is kept in a field shared with registration, so a later response
-				// overwrites it.
-				result = JSON.Parse(callResult.Message);
-				
-				//Do a null and a call failed check first
-				if(callResult.Message != "null")
-				{
-					if(result["IsSuccess"].AsBool)
-					{
-						//store the result so the game engine can acces the spin result
-						_playerToken = result["Playertoken"];
-						GameEngine.result 	= result;
-						
-						gameEngine.StoreAndDisplaySpinResult();
-					}
-					else
-					{
-						ProcessResponse(result);
-					}
-				}
-			}
-			
-			// Runs on success and on failure, because the failure path also invokes the callback.
-			isSpinning = false;
+			//No usable answer after the last attempt; AsyncServiceCall shows the notice
+			if(!callResult.Success)
+			{
+				FailSpin();
+				return;
+			}
+			
+			// The result is kept in a field shared with registration, so a later response
+			// overwrites it.
+			result = JSON.Parse(callResult.Message);
+			
+			//The server refused the spin, so end it before showing the reason
+			if(!result["IsSuccess"].AsBool)
+			{
+				FailSpin();
+				ProcessResponse(result);
+				return;
+			}
+			
+			//store the result so the game engine can acces the spin result
+			_playerToken = result["Playertoken"];
+			GameEngine.result 	= result;
+			
+			gameEngine.StoreAndDisplaySpinResult();
 		}), new object[]{ Endpoint.CGE, System.Text.ASCIIEncoding.ASCII.GetBytes( jsonText )}));
 	}
 
